The new pattern dialog remembers its placement only once the window has already closed, and it does so whatever state the window is in. By then WPF no longer reports the bounds to restore, so a maximized dialog can lose its normal size. A dialog closed while minimized is remembered as minimized and can come back that way. Placement should be remembered while the window still exists, and only for a close that really goes ahead. Closing it minimized should leave the remembered placement alone, and a remembered minimized state should open as a normal window.

The dialog stores its placement from OnClosed. That override calls SaveDialogSize first and then the base method, and SaveDialogSize hands the result of GetPositionSizeAndWindowsState straight to SetNewKwPatternDialogPosition. There is no condition on the way, so every close overwrites the stored placement with whatever the window reports at that moment. LoadDialogSize is the mirror image: it passes what GetNewKwPatternDialogPosition returns to SetPositionSizeAndWindowsState and stops there.

The first weakness is the moment. WPF calls OnClosed after the native window has been destroyed, and from then on Window.RestoreBounds is Rect.Empty. For a maximized or minimized window that property is the one dependable source of the normal position and size. The extension method probably reads it for those states, which still has to be checked, but even a careful implementation could not get a sound answer this late. OnClosing runs while the window is alive, so it is the right place to take the reading.

The second weakness is the minimized state. The extension's name says that the window state is part of the value, and nothing in SaveDialogSize keeps Minimized out of it. Nor does anything in LoadDialogSize look at the state after restoring. A dialog closed from the taskbar while minimized can therefore open minimized next time, and the user sees nothing appear after asking for a new pattern. For a dialog that is about the worst state to start in.

Moving the save to OnClosing brings in cancellation, because a closing can be called off. I call base.OnClosing first, since that raises the Closing event, and look at e.Cancel only afterwards. If it is set, the dialog stays open and nothing is stored, and a later close takes a fresh reading. Saving before the base call would store a placement for a close that may never happen.

I cannot simply drop the save in OnClosed, though. WPF does not raise Closing on an owned window when its owner is closed, and an application shutdown goes ahead even if a Closing handler sets Cancel. In both cases only OnClosed runs to completion for this dialog, and today's code does save there. So OnClosed stays as a fallback, guarded by a private bool that OnClosing sets once it has dealt with the placement. Without that guard the late reading would overwrite the good one. In the fallback the reading is no better than it is now, but it is not lost either.

For a minimized window I considered setting WindowState to Normal before reading the placement. That would make the window flash up just as the user dismisses it, and it cannot work in the OnClosed fallback, where there is no window left to restore. Leaving the stored placement untouched is quieter and works on both paths. The price is that a move made in the same session before minimizing is forgotten, which I find acceptable compared with storing a state nobody wants back. The check belongs in SaveDialogSize, so that both callers share it.

The load side needs its own check, because a minimized state may already be stored from an earlier close. After SetPositionSizeAndWindowsState has run, LoadDialogSize turns Minimized into Normal and leaves any other state as restored. The stored value itself is not rewritten at that point; the next ordinary close replaces it. The format of the value and the two service calls stay as they are, so existing stored placements remain readable.

Take a dialog whose normal bounds are 900 by 700 at 100, 80 and which the user maximizes before closing. Under the present lines SaveDialogSize runs inside OnClosed, where RestoreBounds is Rect.Empty, so those four numbers are no longer available from it. Under the new lines it runs inside OnClosing, where RestoreBounds still gives 100, 80, 900, 700. Now take the same dialog closed while minimized. At present SetNewKwPatternDialogPosition is called with a reading of the minimized window. With the new lines SaveDialogSize returns before it asks for the service, and the earlier placement survives.

One shift in timing is noticeable: the placement normally reaches the service after the Closing handlers and before Closed, instead of during OnClosed. A Closed handler that reads the stored placement still finds it written, as it does now, because the save already precedes base.OnClosed. The opening comment describes when the placement is written back, so it has to say that this happens while closing and what becomes of a minimized window.

Tests should use a fake IInterProcessData and count the calls to SetNewKwPatternDialogPosition. A normal close stores exactly once, a cancelled close stores nothing, and a cancelled close followed by a real one stores once. Closing while minimized stores nothing, and closing the owner still stores once through OnClosed. On the load side, a stored minimized placement should give a dialog whose WindowState is Normal, while a stored maximized one should stay Maximized.

@@ -2,10 +2,12 @@
  * A WPF dialog for creating a new pattern that builds its view model before loading its XAML and
  * passes the INewKwPatternDialog members straight through to that view model. It restores the
  * window's placement from the IInterProcessData service when constructed and writes it back to the
- * same service when closed.
+ * same service while closing. A minimized window leaves the stored placement as it is, and a stored
+ * minimized state is opened as a normal window.
  */
 using Phx.Components.UI.Theme;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Phx.Components.Data;
@@ -24,6 +26,12 @@
     /// </summary>
     public partial class NewKwPatternDialog : DialogBase, INewKwPatternDialog
     {
+        /// <summary>
+        /// True once OnClosing has dealt with the placement, so that OnClosed does not replace it
+        /// with a reading taken from a window that no longer exists.
+        /// </summary>
+        private bool isPlacementSettled;
+
         public NewKwPatternDialog()
         {
             GenericLoader.Load();
@@ -65,27 +73,59 @@
         /// </summary>
         public NewKwPatternDialogViewModel ViewModel { get { return DataContext as NewKwPatternDialogViewModel; } }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises the Closing event, so only afterwards is it known whether a
+            // handler has cancelled the close.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // The window still exists here, so its restore bounds are valid even if it is
+            // maximized. In OnClosed they are already empty.
+            SaveDialogSize();
+            isPlacementSettled = true;
+        }
+
         protected override void OnClosed(EventArgs e)
         {
-            // The placement is captured here on every close, so the next instance reopens with it.
-            SaveDialogSize();
+            // WPF does not raise Closing when the owner is closed, and a shutdown ignores a
+            // cancelled Closing. In those cases the placement is still captured here.
+            if (!isPlacementSettled)
+            {
+                SaveDialogSize();
+            }
+
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Load dialog position and size.
+        /// Load dialog position and size. The dialog never starts minimized.
         /// </summary>
         private void LoadDialogSize()
         {
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             this.SetPositionSizeAndWindowsState(interProcessData.GetNewKwPatternDialogPosition());
+
+            // An earlier close may have stored the minimized state.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
         }
 
         /// <summary>
-        /// Save dialog position and size.
+        /// Save dialog position and size. A minimized dialog keeps the placement stored before.
         /// </summary>
         private void SaveDialogSize()
         {
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
             var interProcessData = DependencyInjectionFactory.GetInstance<IInterProcessData>();
             interProcessData.SetNewKwPatternDialogPosition(this.GetPositionSizeAndWindowsState());
         }
